The activation test reads the Welcome mail back with an unfiltered `Last()` over the outbox. That outbox lives in the in-memory store shared by every test in the process, so a mail that another test sends in the meantime can be picked up instead. The test then fails for reasons unrelated to customers.

The activation mail lookup has a related weakness. It takes the latest mail to the address, so it never checks that sending an activation produces exactly one mail.

Each mail read should be tied to the call that caused it. The test for an unknown e-mail should also confirm its activation mail and that the refused creation sends nothing more.

After calling `SendEmailToCustomer`, the Welcome part of `ActivationByEmail_CreatesTheContactsCustomerAndMapsTheUser` does `mail = outbox.GetSentEmails().Last()`. It then asserts that this mail went to john.roe@example.com with template "Welcome". The header comment says the in-memory store is shared by every test in the process. Test classes other than this one probably run alongside it and send mails through the same commerce runtime. If one of them appends a mail between the send and the read, `Last()` returns that mail and the tuple comparison fails.

Take an example. Suppose the outbox holds N mails before the Welcome send. Another test then adds an order mail to some other address right after it. Today the read returns that order mail, and `(Email, "Welcome", false)` is compared against the other address and template, so the test fails.

The activation read is weaker in a quieter way. `Last(m => m.EmailAddress == Email)` survives interleaving. But it would also accept a stale mail to the same address from earlier in the process. It cannot tell whether `SendAccountActivationEmailToCustomer` produced one mail or several. The comment above it, "Last picks the most recent sent mail to this address", describes exactly that looseness.

The cause in both cases is the same. The read is not bound to the moment of the call. I plan to take a count of the outbox before each send. The read then keeps only the mails past that count that went to the test's address, and must find exactly one. A small private helper, `SentSince`, does the `Skip(before).Where(...)`, so the four reads share one definition of "mails this call sent".

With that, the Welcome read for the example above skips the first N mails, drops the order mail because of its address, and `Single()` returns the Welcome mail. The assertions that follow, on address, template, `IsActivation` and the ActivationUrl content, keep their full strength. The filter is on address only, so template and flag are still being tested.

I considered filtering by template or by token instead. Filtering by template "Welcome" would make the template assertion tautological. Filtering by token would do the same for the token assertion in the activation read. Filtering by address plus a before-count keeps every existing check meaningful and adds a new one: the send produces exactly one mail. `ActivationToken_UsedTwice_IsRefused` is a place where the same pattern might seem to fit, but I leave it alone. Its address, jane.doe@example.com, belongs to the seeded customer and may well receive mails from other test classes at the same time, so a `Single()` there could become flaky itself. The test for an unknown e-mail uses a GUID address that nothing else can touch. That makes it the safe place to check that its activation mail is recorded with the token and `IsActivation` set. It also lets me check that the refused `CreateCustomerByEmail` sends no further mail to the address: `Assert.Single` over the mails since the same count, taken after the refusal.

A few things need care. The outbox has to be created before the first count, so the `CustomerManager.Create` line moves above `SendActivation`. The comment on it is rewritten to say what the count is for. In the john.roe test, `before` is reassigned right before `SendEmailToCustomer`. That way any mail sent by `CreateCustomerByEmail` is excluded, and the Welcome read only covers the Welcome call. The approach assumes `GetSentEmails` returns mails in the order they were sent and that the list only grows. That is probably so, given how the existing `Last()` calls rely on recency, but it still has to be checked against `CustomerManager`.

Nothing outside this test class changes. `SendActivation` keeps its signature and return value, and no assertion is dropped. The new checks pin down that one activation send yields one activation mail carrying the token. They also pin down that a refused creation for an unknown e-mail leaves the outbox for that address unchanged.

@@ -43,6 +43,13 @@
             return token;
         }
 
+        private static SentEmail[] SentSince(CustomerManager outbox, int before, string email)
+        {
+            // The outbox is shared by every test in the process and only grows, so the mails that a
+            // call sent are those past the count taken before it that went to the given address.
+            return outbox.GetSentEmails().Skip(before).Where(m => m.EmailAddress == email).ToArray();
+        }
+
         [Fact]
         public void SessionFacts_ComeFromTheSignedInUser()
         {
@@ -138,10 +145,13 @@
             const string Email = "john.roe@example.com";
             var shop = new Shop();
             CustomerController controller = Controller(shop);
+            // Other tests send mails through the same outbox, so reads only consider mails added
+            // after a count taken before each send.
+            CustomerManager outbox = CustomerManager.Create(CrtUtilities.GetCommerceRuntime());
+            int before = outbox.GetSentEmails().Count();
             string token = SendActivation(shop, Email);
-            // Last picks the most recent sent mail to this address.
-            CustomerManager outbox = CustomerManager.Create(CrtUtilities.GetCommerceRuntime());
-            SentEmail mail = outbox.GetSentEmails().Last(m => m.EmailAddress == Email);
+            // Sending the activation puts exactly one mail to this address in the outbox.
+            SentEmail mail = SentSince(outbox, before, Email).Single();
             Assert.True(mail.IsActivation);
             Assert.Equal("Activate", mail.TemplateId);
             Assert.Equal(token, mail.Content.Single(p => p.Name == "ActivationToken").Value);
@@ -164,8 +174,11 @@
             Assert.Equal(john.AccountNumber, shop.Customer.GetCustomer().Customer.AccountNumber);
 
             // A non-activation mail carries the given URL under the ActivationUrl content name.
+            // The count is taken again so that only the mail from this call is read, not one sent
+            // by another test or by the creation above.
+            before = outbox.GetSentEmails().Count();
             controller.SendEmailToCustomer(john.AccountNumber, "Welcome", "https://shop.example.com/welcome");
-            mail = outbox.GetSentEmails().Last();
+            mail = SentSince(outbox, before, Email).Single();
             Assert.Equal((Email, "Welcome", false), (mail.EmailAddress, mail.TemplateId, mail.IsActivation));
             Assert.Equal("https://shop.example.com/welcome", mail.Content.Single(p => p.Name == "ActivationUrl").Value);
         }
@@ -196,13 +209,20 @@
             // The GUID-based e-mail matches no customer or contact in the store.
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             var shop = new Shop();
+            CustomerManager outbox = CustomerManager.Create(CrtUtilities.GetCommerceRuntime());
+            int before = outbox.GetSentEmails().Count();
             string token = SendActivation(shop, email);
+            // The activation mail is sent even though nothing in the store matches the address.
+            SentEmail mail = SentSince(outbox, before, email).Single();
+            Assert.Equal((true, token), (mail.IsActivation, mail.Content.Single(p => p.Name == "ActivationToken").Value));
             shop.Session.SignIn("f|%|" + email, "Nobody", email);
             Assert.False(shop.Customer.SearchCustomers(email));
             // With nothing found, creation fails with this error and the controller's e-mail
             // lookup gives null.
             Assert.Equal("NoCustomerExistsWithGivenEmailError", shop.Customer.CreateCustomerByEmail(email, token).Errors.Single().ErrorCode);
             Assert.Null(Controller(shop).GetRegisteredCustomerIdByEmailAddress(email));
+            // The refused creation sends no further mail to the address.
+            Assert.Single(SentSince(outbox, before, email));
         }
     }
 }
